While the zone edit dialog is open, the recipient list for the automatic attendance report can be filled a second time, for example with a changed set of people or different visible columns. The view contract does not say what then happens to the recipients the user has already chosen, so a choice can vanish unnoticed. Presenters need one operation that reloads the list, keeps the current choice, and tells them which recipients could not be kept, so that nobody silently stops getting the report. Forms and presenters that exist today must keep working unchanged.

The recipient part of this contract has three members. FillRecipients takes the people plus two visibility flags, SetMailRecipients marks a set of ids, and SelectedIdRecipients returns the ids currently chosen. The comments already state that the last two use the same form of id, and that marking is meant for showing a saved selection in a list that has been filled. That covers opening the dialog: fill, then mark what was stored.

It does not cover a second fill while the user is working. FillRecipients has no comment at all, so the contract is silent on whether the current choice survives. One form may keep its ids and another may clear them along with the rows, and both satisfy the interface as written. A presenter that calls only FillRecipients is therefore relying on behaviour nobody has promised, and the loss is quiet because FillRecipients returns void.

The pieces for a safe reload are all there: read the ids, fill, mark them again. What is missing is a single place that does this in the right order. Reading after the fill is an easy mistake and may yield nothing. Holding on to the returned array without copying it is a subtler one, because a form may hand out its own array and empty it while filling. I want both points settled once, next to the contract they depend on.

The obvious move is another method on IAttendanceZoneEditView, but that would stop every implementing form from compiling until it gained a body. AttendanceZoneEditView in the Windows Forms project implements this interface, so that cost is real. A default body inside the interface would avoid it, but it needs a recent language version and runtime support, which I would have to check first. An extension method needs neither and can be written entirely with the existing members, so I choose that and call it RefillRecipients.

I also consider adding a flag to FillRecipients to preserve the choice. That changes a signature which forms implement and presenters probably call, and it leaves each form to work out the preservation itself. Building on the three existing members gives every form the same behaviour, and FillRecipients keeps its present meaning for the first fill.

Take a form that clears its choice on every fill, with ids 4 and 9 chosen. Today a bare FillRecipients leaves SelectedIdRecipients empty, and saving at that point would probably store no recipients. With RefillRecipients, 4 and 9 are copied first, the list is filled, and both are marked again. If both people are in the new list, the form reports 4 and 9 and the method returns an empty array.

Now suppose the new list no longer holds person 9 and the form marks only people it can find. After the marking it reports just 4, and the method returns an array containing 9. The presenter can then warn the user or simply carry on. I define the result as the ids the view no longer returns, not the ids missing from the supplied list, because what the view returns is what the presenter reads as the user's choice.

That definition matters for the existing edit form, whose SetMailRecipients stores the ids it is given and turns null into an empty array. If its SelectedIdRecipients returns that stored value, which is probable, then 9 stays chosen even without a row, and the result is empty. That is accurate: the id has not been lost. Comparing against the list would also need the id member of PersonSelectorDto, and nothing in this contract relies on that type's members.

There are two small defensive points. The form receives its own copy of the ids, since it may keep or rearrange the array it is given, and the comparison afterwards must still see the original choice. The contract also does not rule out a null from SelectedIdRecipients when nothing is chosen, so the helper treats null as no ids. In that case SetMailRecipients receives an empty array and the result is empty as well. Duplicate ids go back to the form as they came, while each lost id appears only once in the result.

The comments have to carry their share, because here the comments are much of the contract. SelectedIdRecipients should say that it is read both before and after a reload and so must reflect the choice at that moment. FillRecipients should say that it promises nothing about the current choice and point to the reload operation. SetMailRecipients should mention that it is also used after a reload, not only for a saved selection. The file header gets a sentence, and the interface gets a summary explaining why the helper sits outside it. Beyond that, the only other requirement is the System.Linq import for Except and ToArray.

A test can use a small fake view. One that clears its ids on fill should end with 4 and 9 chosen again and an empty result. One that matches ids against its list should return 9 when that person is missing. A fake that empties its own array during the fill pins down the early copy, and one that sorts or clears the array passed to SetMailRecipients pins down the second copy. A last case returns null for the choice and expects an empty array to be marked. The fake should also check that both visibility flags arrive unchanged and that the fill comes before the marking.

@@ -3,10 +3,12 @@
  * FillControls and the Fill methods, and the form returns the user's values through get-only
  * properties that match the add view. Commands travel through the events handler. Beyond filling,
  * the presenter can mark saved recipients with SetMailRecipients and lock the schedule choice with
- * LockAutAttRptScheduleSelection.
+ * LockAutAttRptScheduleSelection. To fill the recipient list again while the dialog is open, the
+ * presenter calls the RefillRecipients extension method, which keeps the user's current choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Common.Entities;
@@ -21,6 +23,10 @@
         void OnTestCommand();
     }
 
+    /// <summary>
+    /// Holds only what a form has to implement itself. Reloading the recipients is built on these
+    /// members and lives in AttendanceZoneEditViewRecipients.
+    /// </summary>
     public interface IAttendanceZoneEditView : IEditView , IAttendanceZoneEditViewLocalizableElements
     {
         #region Properties
@@ -49,6 +55,8 @@
 
         /// <summary>
         /// Ids of the recipients currently chosen, in the same form that SetMailRecipients accepts.
+        /// RefillRecipients reads them before and after the fill, so they have to reflect the choice
+        /// at the moment of the call.
         /// </summary>
         int[] SelectedIdRecipients { get; }
 
@@ -80,11 +88,15 @@
 
         void FillSmtpSettings(IList<SmtpSetting> smtpSettings);
 
+        /// <summary>
+        /// Fills the recipient list and promises nothing about recipients that are already chosen.
+        /// Use RefillRecipients to fill the list again without losing them.
+        /// </summary>
         void FillRecipients(IList<PersonSelectorDto> personRecipients, bool isEmailVisible, bool isPhoneVisible);
 
         /// <summary>
-        /// Takes ids in the same form that SelectedIdRecipients returns, so a saved selection can
-        /// be shown again in the list filled by FillRecipients.
+        /// Takes ids in the same form that SelectedIdRecipients returns, so a saved selection, or
+        /// the choice made before a refill, can be shown again in the list filled by FillRecipients.
         /// </summary>
         void SetMailRecipients(int[] idRecipients);
 
@@ -95,4 +107,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Recipient operations built only on the members of IAttendanceZoneEditView, so every form
+    /// that implements the contract supports them without further code.
+    /// </summary>
+    public static class AttendanceZoneEditViewRecipients
+    {
+        /// <summary>
+        /// Fills the recipient list again and marks the recipients that were chosen before the fill.
+        /// </summary>
+        /// <returns>
+        /// Ids that were chosen before and that the view no longer returns from
+        /// SelectedIdRecipients, each of them once. Empty when the whole choice was kept.
+        /// </returns>
+        public static int[] RefillRecipients(
+            this IAttendanceZoneEditView view,
+            IList<PersonSelectorDto> personRecipients,
+            bool isEmailVisible,
+            bool isPhoneVisible)
+        {
+            // Copied before the fill, because a form may return its own array and clear it.
+            int[] chosenBefore = CopySelectedIds(view);
+
+            view.FillRecipients(personRecipients, isEmailVisible, isPhoneVisible);
+
+            // The form gets its own copy, so that the comparison below sees the original choice.
+            view.SetMailRecipients(chosenBefore.ToArray());
+
+            return chosenBefore.Except(CopySelectedIds(view)).ToArray();
+        }
+
+        private static int[] CopySelectedIds(IAttendanceZoneEditView view)
+        {
+            // The contract does not rule out null when nothing is chosen.
+            int[] selectedIds = view.SelectedIdRecipients;
+            return selectedIds == null ? new int[0] : selectedIds.ToArray();
+        }
+    }
 }
